The three-column table parameter ties the choice of which columns have a maximum length to the constructor overload. Code that only learns at run time whether a column has a length must branch between overloads. Callers should be able to build the parameter with a length that may be absent for each column, in one call, while existing calls keep their current behaviour.

The constructor that takes only names calls Initialise with 3 and then fills slots 0, 1 and 2 from typeof(T1Value), typeof(T2Value) and typeof(T3Value), with no length anywhere. Its comment states the design: overloads differ only in which columns receive a maximum length, and a string column with no length throws. The presence of a length is therefore settled by the signature, at compile time. That suits a caller who knows the column types when writing the call. It is awkward for a caller whose types are themselves generic, or whose lengths come from a description of the table, because that caller has to test each column and pick the matching overload.

I want one more constructor where each column name is followed by an int? length. Null means the column has no length, and any value is handed on. A sentinel such as 0 or -1 would avoid the nullable type, but it would give a special meaning to a number that might be passed as a real length, so null is clearer. The test for null is the same for each column, so it belongs in one small private method that picks between the two forms of FillMetaDataFromValue. The constructor then keeps the same shape as the others: size to 3, then fill the slots in order.

Take string, int and DateTime as the three types, with a length of 50 for the first column. Through the names-only constructor, slot 0 is filled for a string with no length, which throws according to the comment. With 50, null, null, slot 0 is filled with 50 and slots 1 and 2 are filled without a length. With int in all three positions and three nulls, the calls made are exactly those of the names-only constructor, so the column metadata should be the same.

Null does not make a string column valid. It takes the same path as a missing length today, so it still throws, and I prefer that to inventing a default size. A length of 0 counts as present and is passed through unchanged. What happens when a length is given for a type that does not accept one is decided in FillMetaDataFromValue, and I leave that alone. Overload resolution is the other point to watch: when all the lengths are plain int, C# prefers an int parameter to an int? one, so a call that already binds to an int signature keeps doing so. The date, Guid, int and string table parameters derive from the single-type class, so they are not affected.

The comment about overloads needs a word on the new case, since the signature no longer always decides. Tests should pin down a mix of present and absent lengths with the column order preserved, three nulls matching the names-only constructor, and a string column with null still throwing.

@@ -30,11 +30,40 @@
             // 0 to 2 in order.
             this.Initialise(parameterName, typeName, 3);
 
-            // Overloads differ only in which columns receive a maximum length. A column typed as
-            // string with no length throws.
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
-            FillMetaDataFromValue(typeof(T3Value), 2, columnName3);
+            // Overloads differ only in which columns receive a maximum length. The one with nullable
+            // lengths lets the caller decide at run time. A column typed as string with no length throws.
+            FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
+            FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+            FillMetaDataFromValue(typeof(T3Value), 2, columnName3);
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DataAccessTableParameter{T1Value, T2Value, T3Value}"/>.
+        /// </summary>
+        /// <param name="parameterName">Nom du paramètre dans la procédure stockée.</param>
+        /// <param name="typeName">Nom de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="columnName1">Nom de la 1ère colonne de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="maxLenght1">Longueur de la 1ère colonne, ou null si elle n'a pas de longueur.</param>
+        /// <param name="columnName2">Nom de la 2ème colonne de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="maxLenght2">Longueur de la 2ème colonne, ou null si elle n'a pas de longueur.</param>
+        /// <param name="columnName3">Nom de la 3ème colonne de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="maxLenght3">Longueur de la 3ème colonne, ou null si elle n'a pas de longueur.</param>
+        public DataAccessTableParameter(
+            string parameterName,
+            string typeName,
+            string columnName1,
+            int? maxLenght1,
+            string columnName2,
+            int? maxLenght2,
+            string columnName3,
+            int? maxLenght3)
+            : base()
+        {
+            this.Initialise(parameterName, typeName, 3);
+
+            this.FillMetaDataWithOptionalLength(typeof(T1Value), 0, columnName1, maxLenght1);
+            this.FillMetaDataWithOptionalLength(typeof(T2Value), 1, columnName2, maxLenght2);
+            this.FillMetaDataWithOptionalLength(typeof(T3Value), 2, columnName3, maxLenght3);
         }
 
         /// <summary>
@@ -241,5 +270,19 @@
             // SqlDataRecord.SetValue throw.
             base.AddLine(value1, value2, value3);
         }
+
+        /// <summary>
+        /// Décrit une colonne, avec sa longueur seulement si elle est renseignée.
+        /// </summary>
+        private void FillMetaDataWithOptionalLength(Type valueType, int index, string columnName, int? maxLenght)
+        {
+            if (maxLenght.HasValue)
+            {
+                FillMetaDataFromValue(valueType, index, columnName, maxLenght.Value);
+                return;
+            }
+
+            FillMetaDataFromValue(valueType, index, columnName);
+        }
     }
 }
